The carousel can only be turned by a finger. A panel that wants arrow buttons, or wants to bring a particular item to the centre, has nothing to call except Set, which takes the whole list again and places the item at once with no motion. Let other code turn the carousel smoothly: TurnTo(index) by the short way round, TurnBy(steps), and TurnNext() and TurnPrevious() for buttons. Quick repeated steps should add up, the current item should follow whatever is in the centre, and a press or drag should take over from a turn under way. Dragging, settling and Set stay as they are.

The carousel keeps one number, `position`, counted in items, and everything visible follows from it. Two things write it in answer to outside events: `Set`, which puts it directly on the wrapped `centerIndex`, and `OnDrag`, which subtracts `delta.x / itemWidth`. `Update` then pulls it towards a whole number. So there is a smooth motion already, but only towards the item that happens to be nearest, and no way for other code to say where the carousel should go.

The panel that owns this control calls `Set` with the team list, a prefab and the open index. If it wanted an arrow button, it would have to call `Set` again with the neighbouring index. That hands over all the data for a move of one item, and the item arrives without any motion, because `position` is assigned outright and `Layout` runs straight after.

The obstacle to anything better is in `Update`. It works out `target` afresh every frame as `Mathf.Round(position)`. Suppose five items, item 0 in the centre, a `snapSpeed` of 10 and frames of 0.02 seconds, and suppose some code nudges `position` to -0.2 on its way to item 4. The next frame rounds that to zero and moves back to -0.16. A destination more than half an item away cannot survive one frame, so it has to be remembered between frames.

I therefore turn the local `target` into a field beside `position`. It is a whole number of items, not wrapped, just as `position` is allowed to run past the ends. The easing line in `Update` stays exactly as it is, with the same threshold of 0.001 and the same `snapSpeed`; only the origin of its destination changes. The alternative would be a coroutine that animates `position` separately, but then two pieces of code would write the same number and would have to be kept apart.

Settling after a drag must come out as it does today, so `OnDrag` sets `target` to the rounded `position` each time it moves. With three items, item 1 in the centre and a drag of -1.6 widths, `position` becomes 2.6. Today `Update` rounds that to 3 and eases there, and `SetCenter` receives `Wrap(3)`, which is 0. With the field, `target` is 3 and both results are the same. The existing UI test performs just this drag and expects item 0, so it guards this path.

For `TurnTo` the question is which way round to go. `Layout` already answers it for drawing: it takes each item's distance from the centre by the short way. I move that calculation into a helper, `Offset`, and use it in both places, so an item always arrives from the side where it is seen. Subtracting plain indices would send the carousel from item 0 to item 4 of five through the whole list, when item 4 stands immediately to the left.

In numbers, with five items and `position` at 0, `Offset(4)` starts from 4, finds one whole loop to take off, and gives -1, so `target` is -1. The first frame of 0.02 seconds moves `position` to -0.2, and item 4 then lies at -0.8 item widths, or -240 when `itemWidth` is 300. The following frames give -0.36, -0.488 and about -0.59, and the carousel ends on -1, which `Wrap` turns into 4.

The tie with an even count deserves care. With four items and the centre on 0, item 2 is two steps away either way; the existing formula yields -2, so it is drawn on the left and the turn goes left as well. Measuring from the real `position` rather than from the nearest item matters too: at 0.4, item 2 is 1.6 to the right, and `target` becomes 2 instead of -2. The sum is rounded so that float error cannot leave `target` slightly off a whole number. An index past either end wraps, which agrees with `Set`.

`TurnBy` adds to `target`, not to `position`. Two quick taps on a next button should move two items even if the first turn has barely begun; adding to the rounded `position` would lose the second tap. `TurnNext` and `TurnPrevious` are thin wrappers without arguments, so a button can be tied to them directly. Positive steps go right, because a growing `position` brings in the item with the next higher index. Both `TurnTo` and `TurnBy` do nothing when `count` is zero: the wrapping divides by it, and there is nothing to turn.

The current item needs attention as well. At present `Update` calls only `Layout`, which is sufficient because settling never changes which item is nearest. A turn does change it, so `Update` also calls `SetCenter` with the same expression that `OnDrag` uses. In the example above, item 4 becomes current on the fourth frame, when `position` passes the halfway mark. I prefer that to announcing the destination at once, since the class comment says the item in the centre is the current one. `SetCenter` is probably cheap when the index has not changed, but that is worth checking, as it now runs on every moving frame.

A finger should win over a turn. When a press begins, `OnPress` sets `target` to the nearest item, so a tap halfway through a turn catches the carousel and it settles there, instead of resuming the journey on release. A turn requested while the finger is down probably waits for the release, because `Update` appears to rest while `pressed` is set; a drag in the meantime replaces it. `Set` also assigns `target`, otherwise a turn left over from the previous list would carry the new one away from its opening item.

Tests should pin down that `TurnTo` on the last item of five passes left through -1 and ends with that item current at offset zero, that two immediate `TurnNext` calls advance two items, and that a press in mid-turn leaves the carousel on the nearest item. A call to `Set` during a turn should stay on the index it was given, and calls with an empty list should do nothing. The present drag test should keep passing unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Horizontal carousel that wraps around: one item per data entry, the item in the centre is the
 /// current one (SetSelectState(true)), the others are placed to either side, the list repeating
-/// past both ends. Dragging turns it; on release it settles on the nearest item.
+/// past both ends. Dragging turns it; on release it settles on the nearest item. Other code turns
+/// it with TurnTo, TurnBy, TurnNext and TurnPrevious; a press or a drag stops such a turn.
 /// </summary>
 public class UIScrollLoopCtrl : MonoBehaviour
 {
@@ -20,6 +21,7 @@
 
     int count;
     float position;     // in items: 1.5 puts the centre halfway between items 1 and 2
+    float target;       // where position is heading: a whole number, not wrapped
     bool pressed;
 
     /// <summary>Builds an item per entry from itemPrefab and turns item centerIndex to the centre.</summary>
@@ -47,9 +49,48 @@
         if (count > 0)
         {
             position = Wrap(centerIndex);
+            target = position;
             Layout();
             SetCenter(Wrap(centerIndex));
         }
+    }
+
+    /// <summary>
+    /// Turns item index to the centre, the short way round the loop. An index past either end
+    /// wraps, as it does in Set.
+    /// </summary>
+    public void TurnTo(int index)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+        target = Mathf.Round(position + Offset(index));
+    }
+
+    /// <summary>
+    /// Turns by a number of items: to those on the right if steps is positive, on the left if it
+    /// is negative. Calls made while the carousel is still turning add up.
+    /// </summary>
+    public void TurnBy(int steps)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+        target += steps;
+    }
+
+    /// <summary>Turns to the next item, the one on the right.</summary>
+    public void TurnNext()
+    {
+        TurnBy(1);
+    }
+
+    /// <summary>Turns to the previous item, the one on the left.</summary>
+    public void TurnPrevious()
+    {
+        TurnBy(-1);
     }
 
     int Wrap(int index)
@@ -60,6 +101,11 @@
     void OnPress(bool isPressed)
     {
         pressed = isPressed;
+        if (isPressed)
+        {
+            // The finger catches a turn under way: on release it settles on the nearest item.
+            target = Mathf.Round(position);
+        }
     }
 
     void OnDrag(Vector2 delta)
@@ -69,6 +115,7 @@
             return;
         }
         position -= delta.x / itemWidth;
+        target = Mathf.Round(position);
         Layout();
         SetCenter(Wrap(Mathf.RoundToInt(position)));
     }
@@ -79,22 +126,26 @@
         {
             return;
         }
-        float target = Mathf.Round(position);
         if (position != target)
         {
             position = Mathf.Abs(position - target) < 0.001f ? target : Mathf.Lerp(position, target, Mathf.Clamp01(Time.deltaTime * snapSpeed));
             Layout();
+            SetCenter(Wrap(Mathf.RoundToInt(position)));
         }
+    }
+
+    // The item's distance from the centre, in items, taken the short way round the loop.
+    float Offset(int index)
+    {
+        float d = index - position;
+        return d - Mathf.Floor((d + count / 2f) / count) * count;
     }
 
     void Layout()
     {
         for (int i = 0; i < count; i++)
         {
-            // The item's distance from the centre, taken the short way round the loop.
-            float d = i - position;
-            d -= Mathf.Floor((d + count / 2f) / count) * count;
-            itemList[i].transform.localPosition = new Vector3(d * itemWidth, 0f, 0f);
+            itemList[i].transform.localPosition = new Vector3(Offset(i) * itemWidth, 0f, 0f);
         }
     }
 
